When the VOD list toolbar fails to build, the failure gives no hint of which part broke. A button constructor that throws, or a window without a search manager, surfaces as a bare exception, often a NullReferenceException. Construction failures should name the toolbar step that failed and keep the original exception attached. Callers then receive an InvalidOperationException instead of the raw exception type.

The constructor does several separate things in a row. It creates the caption controller and the update indicator. It builds the search text panel controller and lets its panel append buttons to _AllButtons. It hands that controller to wnd.AppWindowSearchManager, then creates the info, EPG-to-TV and context-menu buttons. Each step calls into code in other parts of the program, and nothing here adds context when one of them throws. The worst case is the search manager. The line that sets CreatedButNotUsedSearchTextPanelController assumes wnd.AppWindowSearchManager is never null. If it is null, the result is a NullReferenceException whose message says nothing about the VOD toolbar or the search panel.

I want every failure during building to name the step it happened in, and an absent search manager to say plainly what is missing. To do that I keep a step label, update it before each stage, and wrap the whole sequence in a single try/catch. The catch rethrows through a small static helper. The helper builds an InvalidOperationException whose message names the step and includes the inner message, and it keeps the original exception as InnerException so the stack trace survives. I could instead put a try around each individual button, but that would repeat the same catch five or six times in a constructor that is meant to read as a plain list. For the search manager I read the property into a local and throw an explicit InvalidOperationException when it is null. The outer catch then wraps that too, so the final message carries both the step and the reason.

AfterCreate stays outside the try on purpose. Its comment says it runs only after every button and controller has been created and added, and that stays true. Exceptions coming out of AfterCreate keep their current type, because it belongs to the base class and is not part of this layout's own building. The order of _AllButtons does not change: indicator, then the search panel's buttons, then info, EPG and context menu. The width-check overrides are not touched.

A test should build the layout with a window whose AppWindowSearchManager is null. It should check that the exception is an InvalidOperationException, that its message contains "search manager registration", and that its InnerException is the explicit null-manager error. A second case should make one button throw and check that the step label in the message matches that button. The happy path also needs a test showing that _AllButtons ends up in the same order as before.

For example, with a null search manager the current code fails with "Object reference not set to an instance of an object". The new code gives "VOD caption toolbar could not be built at step 'search manager registration': The window has no search manager to receive the VOD search text panel controller." If TopButtonVodInfo's constructor throws an ArgumentException, callers now get an InvalidOperationException whose message starts with "... at step 'VOD info button': " and whose InnerException is that ArgumentException.

@@ -20,18 +20,35 @@
 
         public VodLeftSideCaptionLayout(IButtonsAndSearchLayoutOwner o, UIElementModels.IGroup buttonsGroup, AppWindows.AppWindow wnd) : base(o, wnd, true, buttonsGroup)
         {
-            _CaptionController = new Layouts.ToolBarLayoutCaptionModelController(buttonsGroup, wnd);
+            string step = "caption controller";
+            try
+            {
+                _CaptionController = new Layouts.ToolBarLayoutCaptionModelController(buttonsGroup, wnd);
 
-            _AllButtons.Add(_TopButtonVodUpdateIndicator = new TopButtonVodUpdateIndicator(buttonsGroup, this._ButtonBaseParams));
-            _SearchTextPanelController = new ChannelList.Search.SearchTextPanelController(buttonsGroup, this._ButtonBaseParams, false, true);
-            // The search panel appends its buttons to _AllButtons here, between the indicator and
-            // the info button.
-            _SearchTextPanelController.Panel.GetButtons(_AllButtons);
-            wnd.AppWindowSearchManager.CreatedButNotUsedSearchTextPanelController = _SearchTextPanelController;
+                step = "VOD update indicator button";
+                _AllButtons.Add(_TopButtonVodUpdateIndicator = new TopButtonVodUpdateIndicator(buttonsGroup, this._ButtonBaseParams));
+                step = "search text panel";
+                _SearchTextPanelController = new ChannelList.Search.SearchTextPanelController(buttonsGroup, this._ButtonBaseParams, false, true);
+                // The search panel appends its buttons to _AllButtons here, between the indicator and
+                // the info button.
+                _SearchTextPanelController.Panel.GetButtons(_AllButtons);
+                step = "search manager registration";
+                var searchManager = wnd.AppWindowSearchManager;
+                if (searchManager == null)
+                    throw new System.InvalidOperationException("The window has no search manager to receive the VOD search text panel controller.");
+                searchManager.CreatedButNotUsedSearchTextPanelController = _SearchTextPanelController;
 
-            _AllButtons.Add(_TopButtonVodInfo = new TopButtonVodInfo(buttonsGroup, this._ButtonBaseParams));
-            _AllButtons.Add(_TopButtonEpgPanelToTV = new TopButtonEpgPanelToTV(buttonsGroup, this._ButtonBaseParams));
-            _AllButtons.Add(_TopButtonChannelListContextMenu = new UIElementModels.TopButtons.TopButtonChannelListContextMenu(buttonsGroup, this._ButtonBaseParams));
+                step = "VOD info button";
+                _AllButtons.Add(_TopButtonVodInfo = new TopButtonVodInfo(buttonsGroup, this._ButtonBaseParams));
+                step = "EPG panel to TV button";
+                _AllButtons.Add(_TopButtonEpgPanelToTV = new TopButtonEpgPanelToTV(buttonsGroup, this._ButtonBaseParams));
+                step = "channel list context menu button";
+                _AllButtons.Add(_TopButtonChannelListContextMenu = new UIElementModels.TopButtons.TopButtonChannelListContextMenu(buttonsGroup, this._ButtonBaseParams));
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateConstructionError(step, ex);
+            }
 
             // Runs only after every button and controller has been created and added.
             AfterCreate();
@@ -54,5 +71,11 @@
             items.Add(_TopButtonEpgPanelToTV);
             items.Add(_TopButtonVodUpdateIndicator);
         }
+
+        static System.Exception CreateConstructionError(string step, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                "VOD caption toolbar could not be built at step '" + step + "': " + inner.Message, inner);
+        }
     }
 }
